Scripts that drive the game can only wait a fixed number of frames. They have to guess how long a fade, a scene load or a popup takes. Too few frames makes the next click fail, and too many makes every run slow. I want a command that waits up to N frames and stops as soon as a given text appears on the screen, as `show` would print it. If the text never appears, it should report an error line like the other commands do. The help text and the unknown-command message should list the new command.

Today `Commands.Run` splits a typed line into words and dispatches on the first word. `wait N` calls `Host.Frames` with the parsed count and returns without the extra frame that other commands get. `show` writes a textual picture of the screen to the given writer. That picture has the active scenes, each window with its texts and sprite names, the popups, the HUDs, the player, the game's numbers and the music. There is no link between the two. A script that needs to act once a popup is up can only pick a frame count and hope. If the count is too short, the following `click` fails with "no active …". If it is too long, it wastes frames and can let timers run further than intended.

The screen picture already exists as a function of a `TextWriter`. The cheapest reliable way to ask "is this shown yet?" is to render `Show` into a `StringWriter` and look for the text there. A second, narrower query, such as looking only at `Text` components or only at window names, would be a different idea of "on screen" from the one script authors already read when they type `show`. So I want the condition to be exactly the `show` output. Anything a user sees there can be waited for: a window name, a popup name, "state Playing", a sprite in brackets, "music: none".

The command will be `until N text`. N comes first because the text may hold spaces and should take the rest of the line. That mirrors how `click` joins the words after the target with `string.Join(" ", words.Skip(2))`. I parse N with `int.Parse(..., Inv)` as `wait` does. A negative N is rejected with its own message instead of being treated as zero. Missing text goes through `Word(words, 2)`, so it gives the usual "missing argument".

Whitespace needs care. `Run` splits with `RemoveEmptyEntries`, so whatever the user typed between words arrives joined by single spaces. The screen, on the other hand, contains line breaks between entries and may hold texts with doubled spaces. `Texts` only replaces "\n" with a space, and a text's own spacing is left alone. Without normalising, a text with two spaces could never be matched. I collapse every run of whitespace in the rendered screen to one space with `Regex.Replace(..., @"\s+", " ")`, which needs `System.Text.RegularExpressions` imported. Collapsing line ends also lets a text span the end of one line and the start of the next. I accept that, because it is the price of one simple rule: any run of spaces or line ends matches one space. The match itself is `string.Contains`, which is ordinal and case-sensitive. That is what a script author expects after copying text from `show`.

The loop checks before each frame. If the text is already shown, `until` takes no frames at all. That matters so that `until` is harmless to put after a command whose own frame already produced the change. Otherwise it runs one `Host.Frame()` at a time and checks again. After N frames without a match, it throws "not shown after N frames". `Run`'s catch turns that into "error: until 50 Popup_1-1: not shown after 50 frames", the same shape as every other failure. So a failed wait is visible in transcripts without a new reporting path. On success it prints nothing, like `wait`. Printing the frame count would make recorded transcripts change whenever timing shifts by a frame, which is exactly the brittleness this command is meant to remove.

The game can quit in the middle, and `Main` stops reading once `Host.QuitRequested` is set. If the loop kept calling `Host.Frame()` after a quit, it would drive a game that has shut down. So before each frame I check `Host.QuitRequested` and throw "the game quit before it was shown". The main loop then ends with its usual "bye (the game quit)". The frame-count check comes before the quit check, so `until 0 x` on a shown-nothing screen fails with the frame message and does not touch the host.

Like `wait`, `until` returns from the switch rather than breaking. It therefore does not get the trailing `Host.Frame()` at the end of `Run`. On failure the catch already returns, so in both cases the number of frames run is exactly what the loop ran. The class summary says "then one frame (except wait and show)". That becomes false otherwise, so it names `until` too. The command table gets an entry aligned in the same column as the others.

The default branch's message lists the known commands. Today "until" would land there. I add it to the list, so the message becomes "unknown command (click, key, axis, joystick, mouse, wait, until, show)". That is the one existing text a caller would see change. Anything comparing that exact error line would need updating.

Take `until 100 popup Popup_1-1` typed while the tutorial is loading. Under the present lines it hits the default branch and prints "error: until 100 popup Popup_1-1: unknown command (click, key, axis, joystick, mouse, wait, show)". No frame is run, because the catch returns. Under the new lines the screen is rendered and checked. If the tutorial's child becomes active on the 37th frame, `show` would list "  popup Popup_1-1" under the tutorial window. After collapsing, the screen contains "popup Popup_1-1" and the command returns having run 37 frames, silently. If the popup never comes, the output is "error: until 100 popup Popup_1-1: not shown after 100 frames" after exactly 100 frames.

A second case is `until 10 state Playing` when the state line reads "state Playing, score 0, …" already. It returns at once with zero frames. `until -1 x` reports "frame count must not be negative", and `until 5` reports "missing argument".

Rendering `Show` each frame costs `FindObjectsOfType` calls and reflection over window fields once per frame. For a test-driving host that runs at most N + 1 of these, that is acceptable. It keeps the rule "what `show` prints" exact rather than approximated. I keep `Show` unchanged and add a small helper that renders and collapses, placed beside it in the show section, so the two stay in step. `Until` sits near the other small command helpers.

Tests should pin down several cases. Text already on screen takes zero frames, and the next command still sees the same frame count. Text appearing later stops the wait at the first frame where it is shown, not later. Text that never appears yields the "not shown after N frames" error after exactly N frames. Doubled spaces and line breaks in the screen still match single-spaced input. A negative count and missing text give their messages. The unknown-command message now includes "until".

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Zensator;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// One typed command, then one frame (except wait and show):
+    /// One typed command, then one frame (except wait, until and show):
     ///   click Type.Method [arg]     calls that public method of the active component of that type
     ///                               (e.g. click DfWindow_Lobby.OnClickStage_Select 1); a GameObject
     ///                               argument is named (click DfWindow_Tutorial.ClosePopup Popup_1-1)
@@ -37,6 +38,9 @@
     ///   joystick x y                the virtual joystick's direction
     ///   mouse down|up               mouse button 0
     ///   wait N                      N frames (50 a second)
+    ///   until N text                up to N frames, one at a time, until show would print text
+    ///                               (any run of spaces or line ends matches one space); none if
+    ///                               it is already shown, an error if it never is
     ///   show                        prints the screen
     /// Blank lines and lines starting with # are skipped.
     /// </summary>
@@ -59,6 +63,9 @@
                     case "wait":
                         Host.Frames(int.Parse(Word(words, 1), Inv));
                         return;
+                    case "until":
+                        Until(int.Parse(Word(words, 1), Inv), Word(words, 2) == null ? null : string.Join(" ", words.Skip(2)));
+                        return;
                     case "click":
                         Click(Word(words, 1), words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                         break;
@@ -77,7 +84,7 @@
                         Input.SetMouseButton(0, Down(Word(words, 1)));
                         break;
                     default:
-                        throw new Exception("unknown command (click, key, axis, joystick, mouse, wait, show)");
+                        throw new Exception("unknown command (click, key, axis, joystick, mouse, wait, until, show)");
                 }
             }
             catch (Exception e)
@@ -104,6 +111,26 @@
             if (word == "up")
                 return false;
             throw new Exception("down or up expected");
+        }
+
+        /// <summary>
+        /// Runs frames, at most max of them, until the screen as show prints it contains text. The
+        /// screen is checked before each frame, so a text already shown takes no frame.
+        /// </summary>
+        static void Until(int max, string text)
+        {
+            if (max < 0)
+                throw new Exception("frame count must not be negative");
+            for (int frame = 0; ; frame++)
+            {
+                if (Screen().Contains(text))
+                    return;
+                if (frame == max)
+                    throw new Exception(string.Format(Inv, "not shown after {0} frames", max));
+                if (Host.QuitRequested)
+                    throw new Exception("the game quit before it was shown");
+                Host.Frame();
+            }
         }
 
         /// <summary>
@@ -220,6 +247,14 @@
             o.WriteLine("music: " + (music.Any() ? string.Join(", ", music) : "none"));
         }
 
+        /// <summary>What show prints, with each run of spaces and line ends made one space.</summary>
+        static string Screen()
+        {
+            var writer = new StringWriter(Inv);
+            Show(writer);
+            return Regex.Replace(writer.ToString(), @"\s+", " ");
+        }
+
         /// <summary>The popups a window shows: its popup roots (fields holding a Root) and its tutorial popups.</summary>
         static List<GameObject> Popups(JWindow_base window)
         {
